The code that gives a pay-statement detail row its starting values, resets its supplements and adds VenitNet to a running total is much longer than what it does. Zeros pass through a reused scratch variable, and the flags that start false are scattered among amounts and flags that start true. One nullable addition is spelled out by hand, and a three-value category test takes three branches. Checking a default means reading everything. Make these parts short and direct, with the starting values arranged by kind. Every resulting value, exception and evaluation order that callers can observe must stay as it is.

What I want from this class is to answer simple questions quickly: which amounts start at zero, which flags start off, what a reset touches, what happens to a null total. The present code answers all of them correctly, but it buries the answers. The need here is readability of rules that decide pay figures, so I treat this as a rewrite that must preserve behaviour, not as a fix for a wrong result.

The largest source of noise is num2. In the constructor it is set to 0M and then wrapped in new decimal?(num2) for each of the amounts _valoare1 to _valoare27, and it is set to 0M again before each one. The variable never holds anything but zero, so a reader has to confirm 27 times that nothing else slipped in. ClearOreNoapte and ClearSporuri follow the same pattern for three and six properties. Assigning 0M directly says the same thing, because a decimal converts implicitly to a decimal? that has a value.

That conversion is the point to be careful about. These members must start at zero and not at null, since a lifted addition onto a null stays null. Assigning 0M gives HasValue true and a value of 0, exactly as new decimal?(0M) does. For example, after ClearOreNoapte a SporNoapte that held 12.5 becomes 0 under the present lines and 0 under the new ones, and adding 3 afterwards gives 3 in both cases. Dropping the assignments and relying on the CLR default would be shorter still, but it would leave null and silently lose totals.

The second source of noise is ordering. The nullable flags _optiune10 to _optiune22 are mixed in with the amounts and the Guid fields, and a comment has to explain that _optiune15 is the first one to start false. Another comment much further down lists the remaining false ones. _optiune18 starts true right between _optiune17 and _optiune19, which start false, and that is easy to misread.

I therefore arrange the constructor by kind. All 27 amounts come first with _numar1, then _numar2 with its 200, then the flags that start true, then the Guids, then the flags that start false, then the texts. The true group gains _optiune10 to _optiune14 and _optiune18. The false group holds _optiune15 to _optiune17, _optiune19 to _optiune22 and _postRezervat. The two comments that tracked the false flags by number are no longer needed, because the group itself carries that information.

Moving the assignments is safe because what moves is plain writes of constants to fields. None of them reads another field, so the order among them cannot change a value. The Guid fields keep their own calls to Guid.NewGuid(), so each still gets a fresh value per instance. UpdateIndemnizatieHrana is different: it is assigned through a property, and whatever its setter does runs with the fields already filled. I leave it last, and only its right-hand side gets simpler.

I also considered a loop or a helper that zeroes a set of fields. The amounts are separate fields, so a loop would need reflection or an array, and a helper taking ref parameters would be longer than the assignments it replaces. One line per field can be searched by name and checked by the compiler. For the same reason I do not make the constructor call the Clear methods: they reset particular supplements on demand, and tying them to construction would couple two rules that only happen to share the value zero.

ComputeValoriRealizate has a different kind of noise. It copies masterItem into local1, reads VenitNet into nullable6, reads the current value into num, and then uses an if and else to rebuild what C# already defines for decimal? plus decimal. A single += on masterItem.VenitNet, with currentItem.VenitNet.Value on the right, expresses the same rule.

The detail that matters is when Value is read. Today the read comes before the null check on the master, so a null current amount throws InvalidOperationException even when the sum would be null anyway. The lifted operator evaluates both operands before it looks at whether the left one has a value, so that remains true. The order is also the same: the master's getter first, then the current item's, then the master's setter, which is called even when the result is null.

In concrete values, a master of 100 and a current of 25 give 125 under both forms. A master of null and a current of 25 give null under both. A master of null and a current of null throw under both, and in each case ComputeValoriRealizate2 has already run. I do not move the read ahead of that call: it might be a reasonable improvement, but it would change what the master holds after a failure, and this work promises no such difference. A short comment keeps the two surprising cases in view.

EsteMEN returns true from three separate if blocks and false at the end. One return that joins the three tests with || reads as the statement it is: the category is 5, 6 or 7. For a category of 6 the first test fails, the second succeeds and the result is true, before and after. For 8 all three tests fail and the result is false. Short-circuiting stops at the same test where the early returns stop today, so the category is read the same number of times.

I keep int.Equals there and do not switch to ==. The call compares boxed values, which requires the runtime types to match as well as the numbers, whereas == would apply numeric conversions. For an int or a nullable int the two agree, and the property is probably one of those, but that would have to be checked first, and the gain is only cosmetic.

For callers nothing should move. The program builds fresh rows with new StatPlataDetaliiRow() and derives an export row from this class, so both depend on the public parameterless constructor and on its defaults, and neither the signature nor any default changes. Another source declares ComputeValoriRealizate and the two Clear methods as well; whether it should take the same shape is a separate question, and it does not need to for this to work.

A test should pin the outcomes and not the layout. It should build a row and check that the amounts are present and zero where properties expose them, and that UpdateIndemnizatieHrana is true if its getter reports it directly. It should fill the nine supplement properties, call both Clear methods and expect 0 with HasValue true. It should run the three VenitNet combinations above, including the exception, and check EsteMEN for 4, 5, 6, 7 and 8. The private flags are best compared by reading the two groups against the old assignments once, with particular attention to _optiune18.

@@ -27,25 +27,9 @@
         public static void ComputeValoriRealizate(StatPlataDetaliiSursaFinantareRow masterItem, StatPlataDetaliiSursaFinantareRow currentItem)
         {
             ComputeValoriRealizate2(masterItem, currentItem);
-            StatPlataDetaliiSursaFinantareRow local1 = masterItem;
-            decimal? nullable6 = local1.VenitNet;
-            // Read unconditionally, before the master is checked, so a null current value throws
-            // even when the master total is null and the sum would be dropped.
-            decimal num = currentItem.VenitNet.Value;
-            decimal? nullable;
-            // Spells out the lifted addition by hand: a null master stays null, as decimal? +
-            // decimal would give in C#.
-            if (nullable6 == null)
-            {
-                nullable = null;
-            }
-            else
-            {
-                // GetValueOrDefault is safe here because this branch runs only when nullable6 has
-                // a value.
-                nullable = new decimal?(nullable6.GetValueOrDefault() + num);
-            }
-            local1.VenitNet = nullable;
+            // Lifted addition: a null master stays null. Value is still read in that case, so a
+            // null current value throws even when the sum would be dropped.
+            masterItem.VenitNet += currentItem.VenitNet.Value;
         }
 
         /// <summary>
@@ -96,12 +80,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ClearOreNoapte()
         {
-            decimal num2 = 0M;
-            this.OreNoapte = new decimal?(num2);
-            num2 = 0M;
-            this.OreNoapteRealizat = new decimal?(num2);
-            num2 = 0M;
-            this.SporNoapte = new decimal?(num2);
+            this.OreNoapte = 0M;
+            this.OreNoapteRealizat = 0M;
+            this.SporNoapte = 0M;
         }
 
         /// <summary>
@@ -112,18 +93,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ClearSporuri()
         {
-            decimal num2 = 0M;
-            this.SporConditiiPericuloaseCuvenit = new decimal?(num2);
-            num2 = 0M;
-            this.SporConditiiPericuloaseCompensatii = new decimal?(num2);
-            num2 = 0M;
-            this.SporConditiiPericuloasePr = new decimal?(num2);
-            num2 = 0M;
-            this.SporPracticaPedagogicaCuvenit = new decimal?(num2);
-            num2 = 0M;
-            this.SporPracticaPedagogicaPr = new decimal?(num2);
-            num2 = 0M;
-            this.SporPracticaPedagogicaCompensatii = new decimal?(num2);
+            this.SporConditiiPericuloaseCuvenit = 0M;
+            this.SporConditiiPericuloaseCompensatii = 0M;
+            this.SporConditiiPericuloasePr = 0M;
+            this.SporPracticaPedagogicaCuvenit = 0M;
+            this.SporPracticaPedagogicaPr = 0M;
+            this.SporPracticaPedagogicaCompensatii = 0M;
         }
 
         /// <summary>
@@ -131,7 +106,9 @@
         /// empty strings and mostly true flags, so a fresh row can serve as a master for the lifted
         /// additions above without staying null. _guid1, _guid2 and _guidOptional each get a newly
         /// generated Guid per instance. Values come out the same whatever order these assignments
-        /// run in, except that UpdateIndemnizatieHrana is assigned last.
+        /// run in, except that UpdateIndemnizatieHrana is assigned last. They are therefore grouped
+        /// by kind: numbers, flags that start true, Guids, flags that start false, then texts. A
+        /// new field belongs in the group that matches its starting value.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StatPlataDetaliiRow()
@@ -139,21 +116,36 @@
             // Pontaj is assigned a new object, so it is non-null on every row built by this
             // constructor.
             this.Pontaj = new Compute.Pontaj.PontajRow();
-            decimal num2 = 0M;
-            this._valoare1 = new decimal?(num2);
+            // The amounts are nullable. They are set to zero explicitly because their CLR default
+            // is null, and a lifted addition onto null stays null.
+            this._valoare1 = 0M;
+            this._valoare2 = 0M;
+            this._valoare3 = 0M;
+            this._valoare4 = 0M;
+            this._valoare5 = 0M;
+            this._valoare6 = 0M;
+            this._valoare7 = 0M;
+            this._valoare8 = 0M;
+            this._valoare9 = 0M;
+            this._valoare10 = 0M;
+            this._valoare11 = 0M;
+            this._valoare12 = 0M;
+            this._valoare13 = 0M;
+            this._valoare14 = 0M;
+            this._valoare15 = 0M;
+            this._valoare16 = 0M;
+            this._valoare17 = 0M;
+            this._valoare18 = 0M;
+            this._valoare19 = 0M;
+            this._valoare20 = 0M;
+            this._valoare21 = 0M;
+            this._valoare22 = 0M;
+            this._valoare23 = 0M;
+            this._valoare24 = 0M;
+            this._valoare25 = 0M;
+            this._valoare26 = 0M;
+            this._valoare27 = 0M;
             this._numar1 = 0;
-            num2 = 0M;
-            this._valoare2 = new decimal?(num2);
-            num2 = 0M;
-            this._valoare3 = new decimal?(num2);
-            num2 = 0M;
-            this._valoare4 = new decimal?(num2);
-            num2 = 0M;
-            this._valoare5 = new decimal?(num2);
-            num2 = 0M;
-            this._valoare6 = new decimal?(num2);
-            num2 = 0M;
-            this._valoare7 = new decimal?(num2);
             // _numar2 is the only non-zero numeric default set here; _numar1 and every _valoare
             // field start at zero.
             this._numar2 = 200;
@@ -166,79 +158,39 @@
             this._optiune7 = true;
             this._optiune8 = true;
             this._optiune9 = true;
+            // The flags from here on are nullable. _optiune18 is the only one after _optiune14 that
+            // starts true.
+            this._optiune10 = true;
+            this._optiune11 = true;
+            this._optiune12 = true;
+            this._optiune13 = true;
+            this._optiune14 = true;
+            this._optiune18 = true;
             // A new Guid per construction, so two rows built here do not share _guid1 except by
             // random collision.
             this._guid1 = Guid.NewGuid();
-            num2 = 0M;
-            this._valoare8 = new decimal?(num2);
-            this._optiune10 = new bool?(true);
-            this._optiune11 = new bool?(true);
-            this._optiune12 = new bool?(true);
-            num2 = 0M;
-            this._valoare9 = new decimal?(num2);
-            num2 = 0M;
-            this._valoare10 = new decimal?(num2);
-            num2 = 0M;
-            this._valoare11 = new decimal?(num2);
-            num2 = 0M;
-            this._valoare12 = new decimal?(num2);
-            num2 = 0M;
-            this._valoare13 = new decimal?(num2);
             this._guid2 = Guid.NewGuid();
-            num2 = 0M;
-            this._valoare14 = new decimal?(num2);
-            num2 = 0M;
-            this._valoare15 = new decimal?(num2);
-            this._optiune13 = new bool?(true);
-            num2 = 0M;
-            this._valoare16 = new decimal?(num2);
-            num2 = 0M;
-            this._valoare17 = new decimal?(num2);
-            num2 = 0M;
-            this._valoare18 = new decimal?(num2);
-            num2 = 0M;
-            this._valoare19 = new decimal?(num2);
-            num2 = 0M;
-            this._valoare20 = new decimal?(num2);
-            this._optiune14 = new bool?(true);
-            // _optiune15 is the first flag that starts false; _optiune1 through _optiune14 all
-            // start true.
-            this._optiune15 = new bool?(false);
-            num2 = 0M;
-            this._valoare21 = new decimal?(num2);
             // Nullable, yet given a value, so _guidOptional starts non-null like the two plain
             // Guid fields.
-            this._guidOptional = new Guid?(Guid.NewGuid());
-            num2 = 0M;
-            this._valoare22 = new decimal?(num2);
-            this._optiune16 = new bool?(false);
-            this._optiune17 = new bool?(false);
-            this._optiune18 = new bool?(true);
-            this._optiune19 = new bool?(false);
+            this._guidOptional = Guid.NewGuid();
+            // Every flag that starts false is in this group. They are nullable, so without these
+            // assignments they would start null.
+            this._optiune15 = false;
+            this._optiune16 = false;
+            this._optiune17 = false;
+            this._optiune19 = false;
+            this._optiune20 = false;
+            this._optiune21 = false;
+            this._optiune22 = false;
+            this._postRezervat = false;
             // _text1 and _liderSindicatOMEC start as empty strings. The string fields behind the
             // properties below, such as _codAngajat, _prenume and _cnp, are not set here and start
             // null.
             this._text1 = string.Empty;
-            this._optiune20 = new bool?(false);
-            this._optiune21 = new bool?(false);
-            this._optiune22 = new bool?(false);
-            num2 = 0M;
-            this._valoare23 = new decimal?(num2);
-            num2 = 0M;
-            this._valoare24 = new decimal?(num2);
-            num2 = 0M;
-            this._valoare25 = new decimal?(num2);
-            num2 = 0M;
-            this._valoare26 = new decimal?(num2);
-            num2 = 0M;
-            this._valoare27 = new decimal?(num2);
             this._liderSindicatOMEC = string.Empty;
-            // _postRezervat starts false. Along with _optiune15 to _optiune17 and _optiune19 to
-            // _optiune22, it is one of the false defaults.
-            this._postRezervat = new bool?(false);
             // Assigned through the property rather than a field, and last. Whatever its setter
             // does runs with every field above already set.
-            this.UpdateIndemnizatieHrana = new bool?(true);
+            this.UpdateIndemnizatieHrana = true;
         }
 
         /// <summary>
@@ -254,21 +206,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Each check is separate, so adding another category means adding another branch
-                // before the final false.
-                if (int.Equals(IDNomCategorieAngajare, 5))
-                {
-                    return true;
-                }
-                if (int.Equals(IDNomCategorieAngajare, 6))
-                {
-                    return true;
-                }
-                if (int.Equals(IDNomCategorieAngajare, 7))
-                {
-                    return true;
-                }
-                return false;
+                // Adding another category means adding another operand here.
+                return int.Equals(IDNomCategorieAngajare, 5)
+                    || int.Equals(IDNomCategorieAngajare, 6)
+                    || int.Equals(IDNomCategorieAngajare, 7);
             }
         }
 
